Unpacking an archive entry several folders deep can create more than one folder under the target directory, but only the innermost one gets into PathList. Rollback and registration therefore never learn about the intermediate folders, and these can stay behind empty. Every folder created for an archive entry should be in PathList, outer folders before inner ones. Folders that already existed must still stay out.

Both places that create folders while unpacking follow the same pattern: if the path does not exist, call Directory.CreateDirectory on it and add one DirectoryInfo for that same path to PathList. The trouble is that CreateDirectory also makes every missing parent on the way, and nothing notes those. PathList is meant to hold what the action put on the system, so a parent made implicitly is a folder nobody takes responsibility for.

Take an existing target C:\App with no bin folder, and an archive whose first entry is bin/plugins/a.dll. Today strDirectoryName is C:\App\bin\plugins, both bin and plugins appear on disk, and only C:\App\bin\plugins is recorded. If a directory entry bin/ comes later, the Exists check finds the folder already there and skips it, so bin is never recorded at all. With the new behaviour the same first entry records C:\App\bin and then C:\App\bin\plugins, and the later bin/ entry rightly adds nothing. An archive that lists bin/ and then bin/plugins/ before its files records those two folders both today and afterwards.

I want one private method that both places call. It climbs from the requested folder through Parent until it meets a folder that exists, collecting the missing paths with the outermost first. It then creates them one level at a time, recording each right after it is made. I could call CreateDirectory once and add all the collected paths afterwards, but if creation failed halfway, the levels already made would again go unrecorded. Asking in Undo which parents are empty is no better, because by then a folder this run created looks the same as an empty one that was there before.

One detail needs care: a DirectoryInfo remembers the answer to Exists once it has been asked. Putting the objects used for the climb into PathList would hand out entries that still claim the folder is missing. So I collect full names and build a fresh DirectoryInfo after each creation, as the present code does for its single folder. When the folder already exists, the climb stops at once and nothing is created or added, so the separate Exists checks at the two places are no longer needed.

What others notice is that PathList can be longer. An action that builds an uninstaller sets NeedRegister to true, so the extra folders should probably reach registration too, which is what is wanted. Rollback has to delete inner folders before outer ones whatever their order in the list; that still has to be checked, though it probably holds already. Tests should pin down the nested file without directory entries, the late bin/ entry, a bin folder that exists beforehand and must stay unrecorded, and a rollback that leaves no bin behind.

@@ -269,11 +269,7 @@
                         // создание каталога
                         if (zipEntry.IsDirectory)
                         {
-                            if (!System.IO.Directory.Exists(fileName))
-                            {
-                                System.IO.Directory.CreateDirectory(fileName);
-                                PathList.Add(new System.IO.DirectoryInfo(fileName));
-                            }
+                            CreateMissingDirectories(fileName);
                         }
                     } else
                     {
@@ -308,11 +304,7 @@
 
                         System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
                         string strDirectoryName = System.IO.Path.GetDirectoryName(fileName);
-                        if (!System.IO.Directory.Exists(strDirectoryName))
-                        {
-                            System.IO.Directory.CreateDirectory(strDirectoryName);
-                            PathList.Add(new System.IO.DirectoryInfo(strDirectoryName));
-                        }
+                        CreateMissingDirectories(strDirectoryName);
 
                         // With Overwrite off, an existing file is left as it is and its archive
                         // data is skipped.
@@ -381,6 +373,31 @@
         }
 
         /// <summary>
+        /// Создаёт каталог вместе с недостающими родительскими и запоминает каждый созданный.
+        /// </summary>
+        private void CreateMissingDirectories(string path)
+        {
+            // The climb stops at the first existing folder, so folders that were there before
+            // are never recorded.
+            List<string> missing = new List<string>();
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
+            while (dir != null && !dir.Exists)
+            {
+                missing.Insert(0, dir.FullName);
+                dir = dir.Parent;
+            }
+
+            // Each level is recorded as soon as it is created, so a failure further down does not
+            // lose the levels above it. The recorded DirectoryInfo is a new one, because those
+            // used in the climb keep their cached Exists value of false.
+            foreach (string directoryName in missing)
+            {
+                System.IO.Directory.CreateDirectory(directoryName);
+                PathList.Add(new System.IO.DirectoryInfo(directoryName));
+            }
+        }
+
+        /// <summary>
         /// Проверяет, что путь находится внутри указанного каталога.
         /// </summary>
         private static bool IsInsideDirectory(string baseDir, string path)
